The preview cache recognises a map only by its instance. When a map is edited in place, its stored preview therefore stays in use although it shows the old contents. For the base map the only remedy is to discard every preview, including those of maps that did not change. Callers should be able to report that a particular map instance was edited. Every preview made from it, as the base or under any source index, is then rebuilt at the next request, while other previews are kept. The caller should also learn whether any stored preview was affected. Existing calls behave as before.

The cache decides whether a stored preview is still good by reference identity alone. `GetBase` returns `_basePreview` whenever `_baseSource` is the same object as the `source` argument, and `GetSource` makes the same comparison between `cached.Source` and the map it got for the index. Neither check looks at the contents. The comment in `GetBase` admits the consequence: edits made to that instance are not noticed until `InvalidateAll`.

That is an awkward gap for an editor, where painting into an existing map is a natural way to work. The base map has no invalidation of its own, so a caller that changes it in place has to call `InvalidateAll`, which also clears `_sources`. Every source preview must then be resized again although none of those maps changed. For sources there is `InvalidateSource`, but it takes an index, so a caller that only holds the edited map must first work out which indexes it was served under.

A concrete case shows the problem. Suppose `GetBase(a)` has built preview `p1`, and the caller then raises some heights inside `a`. Under the present lines the next `GetBase(a)` finds `_basePreview` non-null and `_baseSource` identical to `a`, so it returns `p1` with the old heights. With the new method, the caller reports `a` and gets `true` back. The next `GetBase(a)` fails the hit check, resizes `a` again into `p2`, disposes `p1` and returns `p2`. A further `GetBase(a)` returns `p2` without more work.

What the caller knows at the moment of an edit is the map instance, so the instance is the right argument. I add `MarkEdited(Map source)`, which compares the instance with the base entry and with every value in `_sources`. The alternative that the code suggests first is an `InvalidateBase` next to `InvalidateSource`. It would solve the base case, but it would leave the caller to track which roles and indexes a map has, and the cache already holds that information.

Another alternative is to detect the edit automatically, for example by hashing the contents at each request. That would read the whole source map on every hit, which defeats much of the purpose of a preview cache. I also know of no version counter on `Map` that I could compare instead. An explicit report costs one reference comparison per stored entry, and the number of entries is probably small.

I mark entries as outdated and do not dispose them straight away. `GetBase` and `GetSource` hand out the stored preview itself, so a caller may still be drawing with it when the edit is reported. Disposing it inside `MarkEdited` would pull it away at that moment. Marking also fits the rule already stated in `GetBase`, that the new preview is built before the old one is disposed. If the resize throws, the old entry stays in place and stays marked, so the next request tries again and does not return the outdated preview as a hit.

The mark has to live somewhere. The base entry is held today in two loose fields, `_baseSource` and `_basePreview`, while sources use `CachedMap`. A third loose field for the base would have to be reset wherever a new preview is stored, and forgetting that reset would give a permanent miss. I therefore store the base as a `CachedMap` too. A new entry starts with `IsOutdated` false, so replacing the entry clears the mark without any extra statement.

With both kinds of entry in the same class, the hit rule can be written once. `IsCurrentFor` on `CachedMap` is true only when the entry is not outdated and its `Source` is the given instance. `GetBase` and `GetSource` both call it, so they cannot drift apart. As long as nobody calls `MarkEdited`, `IsOutdated` remains false and the rule reduces to the present reference comparison, so existing callers get the same hits and misses as they do now.

One map can be stored more than once. Take a map `m` cached under indexes 2 and 5, and another map `n` under index 3. Today the caller needs `InvalidateSource(2)` and `InvalidateSource(5)`, and must know both numbers. `MarkEdited(m)` marks both entries in one call, and a later `GetSource(3)` still returns the stored preview of `n` as long as the provider supplies `n`. The loop must therefore not stop at the first match, and the base check must not end the method early, because the same instance may also serve as the base.

The return value tells the caller whether any stored preview came from the reported map. If it is `false`, nothing held by the cache is affected, and the caller can skip a redraw. Reporting the same map twice before the next request returns `true` both times, because the entry is still stored and still outdated. On an empty cache the result is `false`, since `_base` is null and the loop has nothing to visit. `MarkEdited` only changes a property on existing entries and never touches the dictionary's keys, so the enumeration is safe.

The rest of the program constructs the cache with a provider and a resolution, and it calls `GetBase`, `InvalidateSource`, `InvalidateAll` and `Dispose`. Those signatures stay as they are, so that code compiles unchanged. `InvalidateAll` still disposes the base preview and forgets it, only through a single field. The file comment and the comment in `GetBase` both describe reuse as depending on the instance alone, so both need to mention reported edits.

Tests should pin down that `GetBase` returns a different preview after its map is reported and then settles on that new one. They should check that a map stored under two indexes is rebuilt for both, and that the preview of an unrelated map remains the same object. They should also cover the `false` result for an unknown map, and confirm that the old preview is still usable between the report and the next request. The rebuild in `GetSource` after a failed hit check probably follows the same order as the one in `GetBase`, and a test on the disposal of the old source preview would confirm that.

@@ -1,9 +1,9 @@
 /*
  * Keeps resized copies of a base map and of numbered source maps at one resolution, with the
  * sources fetched on demand from a provider. A stored copy is reused only while the provider or
- * caller hands over the very same map instance; any other instance is resized again and the old
- * copy is disposed. The cache owns every copy it makes and never disposes the source maps it was
- * given.
+ * caller hands over the very same map instance and that instance has not been reported as edited;
+ * otherwise the map is resized again and the old copy is disposed. The cache owns every copy it
+ * makes and never disposes the source maps it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
     /// </summary>
     private readonly Dictionary<int, CachedMap> _sources = new();
     private readonly Func<int, Map?> _sourceProvider;
-    private Map? _baseSource;
-    private Map? _basePreview;
+    private CachedMap? _base;
 
     public int Resolution { get; }
 
@@ -33,19 +32,22 @@
     public Map GetBase(Map source)
     {
         // A hit needs the exact same instance, so edits made to that instance are not noticed
-        // until InvalidateAll.
-        if (_basePreview != null && ReferenceEquals(_baseSource, source))
+        // until MarkEdited or InvalidateAll.
+        if (_base != null && _base.IsCurrentFor(source))
         {
-            return _basePreview;
+            return _base.Preview;
         }
 
         // The new preview is built before the old one is disposed, so a failed resize leaves the
-        // previous entry in place.
-        var previewBase = Resize(source);
-        _basePreview?.Dispose();
-        _baseSource = source;
-        _basePreview = previewBase;
-        return _basePreview;
+        // previous entry in place. An outdated entry then stays outdated and is retried.
+        var resized = new CachedMap
+        {
+            Source = source,
+            Preview = Resize(source)
+        };
+        _base?.Dispose();
+        _base = resized;
+        return resized.Preview;
     }
 
     public Map? GetSource(int sourceIndex)
@@ -58,7 +60,7 @@
             return null;
         }
 
-        if (_sources.TryGetValue(sourceIndex, out var cached) && ReferenceEquals(cached.Source, map))
+        if (_sources.TryGetValue(sourceIndex, out var cached) && cached.IsCurrentFor(map))
         {
             return cached.Preview;
         }
@@ -71,6 +73,39 @@
         cached?.Dispose();
         _sources[sourceIndex] = resized;
         return resized.Preview;
+    }
+
+    /// <summary>
+    /// Reports that the contents of a map were changed in place. Every preview made from that
+    /// instance, as the base or under any source index, is resized again the next time it is
+    /// requested; previews of other maps are kept.
+    /// </summary>
+    /// <returns>
+    /// True if at least one stored preview was made from the map and is now outdated.
+    /// </returns>
+    public bool MarkEdited(Map source)
+    {
+        var found = false;
+
+        // Outdated previews are not disposed here, because a caller may still be using them.
+        if (_base != null && ReferenceEquals(_base.Source, source))
+        {
+            _base.IsOutdated = true;
+            found = true;
+        }
+
+        // One instance can be stored under several indexes, so the search does not stop at the
+        // first match.
+        foreach (var cached in _sources.Values)
+        {
+            if (ReferenceEquals(cached.Source, source))
+            {
+                cached.IsOutdated = true;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void InvalidateSource(int sourceIndex)
@@ -89,9 +124,8 @@
         }
 
         _sources.Clear();
-        _basePreview?.Dispose();
-        _basePreview = null;
-        _baseSource = null;
+        _base?.Dispose();
+        _base = null;
     }
 
     public void Dispose()
@@ -120,6 +154,16 @@
         public required Map Source { get; init; }
         public required Map Preview { get; init; }
 
+        /// <summary>
+        /// Set when the source was changed in place after the preview was made.
+        /// </summary>
+        public bool IsOutdated { get; set; }
+
+        public bool IsCurrentFor(Map map)
+        {
+            return !IsOutdated && ReferenceEquals(Source, map);
+        }
+
         public void Dispose()
         {
             Preview.Dispose();
